The AGC and aux DAC structure calls do more allocation work than they need on every call, and scripts that poll or rewrite these structures repeatedly pay for it each time. Every read decodes the reply through a LINQ pipeline: a split array, an iterator and a list that grows as it fills. The aux DAC write builds its 31-value argument string by concatenating one value at a time, recopying the growing string about thirty times. I want both directions to be cheaper per call. The command text, the decoded values and the exceptions callers see today must stay exactly the same.

Each structure method follows the same pattern. It builds an argument string, sends it through hw.Query, and checks the reply for "ERROR". When rw is 0 it turns the comma-separated reply into a List<uint> with resp.Split(',').Select(n => uint.Parse(n)).ToList(), then assigns fields by position. That decode line appears identically in init_rxPeakAgcStructure, init_rxPwrAgcStructure, init_obsRxAgcStructure, init_obsRxPeakAgcStructure, init_obsRxPwrAgcStructure and init_auxDacStructure. The Telritix wrapper passes rw straight through to these methods, so these reads are the path that gets exercised whenever a caller samples AGC state.

That one-liner allocates a string array from Split, a Select iterator and a lambda delegate, plus a List<uint> that starts empty and reallocates its backing array as it grows. A 20-field peak reply makes it grow several times, and a 31-field aux DAC reply just as often. None of this is needed, because each method knows how many fields it expects: 20, 10, 14, 20, 10 and 31 respectively.

The aux DAC write is worse. The loops do args = args + auxDacCode[index++] + "," and the same for slopes and vrefs. Each iteration creates a new string that copies everything built so far. For one call that is 30 intermediate strings on top of the initial "1,3," prefix, with total copying that grows quadratically in the argument length.

For decoding, I plan a small private static helper in the class. It takes the reply and an expected count, walks the reply with IndexOf(','), parses each slice with uint.Parse, and adds it to a List<uint> pre-sized to that count. The expected count is only a capacity hint. It must not become a validation step, because today a short reply throws ArgumentOutOfRangeException from the list indexer partway through the assignments. The comments in the peak and power methods say so, and callers may depend on it.

Returning a List<uint> rather than a uint[] is deliberate. An array indexer would throw IndexOutOfRangeException instead, which would silently change the exception type. Keeping the list keeps every retVal[i++] and retVal[index + 1] line working as before. The helper still parses the whole reply before returning, just as ToList forced full evaluation. A malformed field therefore still throws FormatException before any ref parameter is touched.

I also need the helper to treat empty and trailing fields exactly as Split did. Split(',') on an empty reply yields one empty string, and uint.Parse("") throws FormatException. In the helper, start is 0, IndexOf finds no comma, end is the length 0, and the empty slice goes to the same uint.Parse, with the same result. A trailing comma such as "1,2," gives Split a final empty element. The helper reaches start equal to the length, finds no comma, and parses an empty slice, which throws the same FormatException. Leading or embedded whitespace reaches uint.Parse unchanged in both versions, so culture and whitespace handling are identical. Values above uint's range still throw OverflowException from uint.Parse.

Each slice still goes through Substring. Parsing straight from a span would save those too, but I cannot be sure the target framework offers the span overload of uint.Parse, and the remaining allocations are small. What disappears is the array, the iterator, the delegate and all list regrowth.

For the aux DAC write I switch to a StringBuilder with enough initial capacity for the worst case. That is roughly two characters for "1,", up to five digits for the mask, and up to five digits plus a comma for each of ten codes. The slopes and vrefs are at most three digits each. The total stays under 160, so the builder never reallocates. The codes and slopes are appended with a trailing comma, as now. The vref loop writes a separating comma before every element except the first. Since the slope loop already ended with a comma, the result is v0 through v9 with no trailing comma, which is the same layout as the current split branch.

StringBuilder.Append(byte) and Append(ushort) format with the current culture, exactly as implicit string concatenation does. rw appended as a byte gives the same "1" as rw.ToString(). Element access still goes through auxDacCode[index], auxDacSlope[index] and auxDacVref[index] in the same order. A short array therefore still throws IndexOutOfRangeException, a null array still throws NullReferenceException, and both happen before hw.Query is reached. The existing comments about incrementing inside the element access and about the split vref loop become false, so I am replacing them with ones that describe the builder. I am keeping the worked example of "1,3," followed by thirty zeros.

StringBuilder lives in System.Text, which is not imported; only System.Text.RegularExpressions is. I therefore need a using System.Text line at the top. System.Linq stays imported even though this file will no longer use it, since removing it gains nothing.

Two concrete cases show the behaviour is unchanged. First, a read of the Rx peak structure that gets back only "10,5". Today Split yields two strings and ToList builds a two-element list. apdHighThresh becomes 10 and apdLowThresh becomes 5, then retVal[2] throws ArgumentOutOfRangeException. With the helper, the list is created with capacity 20 and holds the same two values, and the assignments and the exception are the same. Second, an aux DAC write with rw 1, mask 3 and all arrays zero. Today this produces "1,3,0,0,…,0" with thirty zeros through 31 successive string objects. The builder produces the identical text with a single final ToString. A 31-field read reply fills a list pre-sized to 31, and mask, codes, slopes and vrefs come out of the same offsets.

Tests should pin down several things. For each read method, a full reply decodes to the same ref values as before, and a short reply still throws ArgumentOutOfRangeException after the earlier fields are assigned. A reply with an empty field, a trailing comma or a non-numeric token still throws FormatException before any assignment. A byte field above 255 still throws OverflowException from Convert.ToByte. For the aux DAC write, the exact query text should be compared for a mix of values, including the maximum UInt16 code and 255 slopes and vrefs. Arrays shorter than ten elements should still throw IndexOutOfRangeException without sending anything.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DorreRex
@@ -85,7 +86,7 @@
 					// fewer than 20 fields throws ArgumentOutOfRangeException partway through,
 					// leaving the earlier ref parameters already updated. For example, a reply
 					// "10,5,..." sets apdHighThresh to 10 and apdLowThresh to 5.
-					List<uint> retVal = resp.Split(',').Select(n => uint.Parse(n)).ToList();
+					List<uint> retVal = ParseReplyFields(resp, 20);
 					//decode the result string to pointer values
 					apdHighThresh = Convert.ToByte(retVal[i++]);
 					// Convert.ToByte throws OverflowException for any reply value above 255 rather
@@ -187,7 +188,7 @@
 					int i = 0;
 					// A reply shorter than 10 fields throws ArgumentOutOfRangeException after some
 					// parameters have already been assigned.
-					List<uint> retVal = resp.Split(',').Select(n => uint.Parse(n)).ToList();
+					List<uint> retVal = ParseReplyFields(resp, 10);
 					//decode the result string to pointer values
 					pmdUpperHighThresh = Convert.ToByte(retVal[i++]);
 					pmdUpperLowThresh = Convert.ToByte(retVal[i++]);
@@ -292,7 +293,7 @@
 					int i = 0;
 					// Each reply field is parsed as uint, which is wide enough for the 32-bit
 					// counter as well as the byte fields.
-					List<uint> retVal = resp.Split(',').Select(n => uint.Parse(n)).ToList();
+					List<uint> retVal = ParseReplyFields(resp, 14);
 					//decode the result string to pointer values
 					agcRx1MaxGainIndex = Convert.ToByte(retVal[i++]);
 					agcRx1MinGainIndex = Convert.ToByte(retVal[i++]);
@@ -423,7 +424,7 @@
 					int i = 0;
 					// A short reply throws ArgumentOutOfRangeException after partial assignment,
 					// and a value above 255 throws OverflowException.
-					List<uint> retVal = resp.Split(',').Select(n => uint.Parse(n)).ToList();
+					List<uint> retVal = ParseReplyFields(resp, 20);
 					//decode the result string to pointer values
 					apdHighThresh = Convert.ToByte(retVal[i++]);
 					apdLowThresh = Convert.ToByte(retVal[i++]);
@@ -518,7 +519,7 @@
 				if (rw == 0)
 				{
 					int i = 0;
-					List<uint> retVal = resp.Split(',').Select(n => uint.Parse(n)).ToList();
+					List<uint> retVal = ParseReplyFields(resp, 10);
 					//decode the result string to pointer values
 					pmdUpperHighThresh = Convert.ToByte(retVal[i++]);
 					pmdUpperLowThresh = Convert.ToByte(retVal[i++]);
@@ -554,28 +555,24 @@
 				if (rw == 1)
 				{
 					//build the argument string
-					args = rw.ToString() + "," + auxDacEnableMask + ",";
-
-					// index is incremented inside the element access, so the loop header has no
-					// increment clause.
-					for (int index = 0; index < 10;) args = args + auxDacCode[index++] + ",";
-					for (int index = 0; index < 10;) args = args + auxDacSlope[index++] + ",";
-					// The vref loop is split so that the last element gets no trailing comma. The
-					// code and slope loops always end with a comma, which the next loop continues
-					// from.
-					for (int index = 0; index < 10;)
-					{
-						if (index < 9)
-						{
-							args = args + auxDacVref[index++] + ",";
-						}
-						else
-						{
-							// The final vref (index 9) closes the list. Example for rw 1, mask 3
-							// and all zeros: "1,3," then thirty zeros separated by commas.
-							args = args + auxDacVref[index++];
-						}
-					}
+					// One builder sized for the longest possible list replaces the 31 intermediate
+					// strings that repeated concatenation would create.
+					StringBuilder argBuilder = new StringBuilder(160);
+					argBuilder.Append(rw).Append(',').Append(auxDacEnableMask).Append(',');
+
+					// The code and slope loops always end with a comma, which the next loop
+					// continues from.
+					for (int index = 0; index < 10; index++) argBuilder.Append(auxDacCode[index]).Append(',');
+					for (int index = 0; index < 10; index++) argBuilder.Append(auxDacSlope[index]).Append(',');
+					// Each vref after the first is preceded by a comma, so the final vref (index 9)
+					// closes the list. Example for rw 1, mask 3 and all zeros: "1,3," then thirty
+					// zeros separated by commas.
+					for (int index = 0; index < 10; index++)
+					{
+						if (index > 0) argBuilder.Append(',');
+						argBuilder.Append(auxDacVref[index]);
+					}
+					args = argBuilder.ToString();
 				}
 
 				resp = hw.Query("runapifunction MYKONOS_init_auxDacStruct," + args);
@@ -587,7 +584,7 @@
 				if (rw == 0)
 				{
 					// decode the result string to pointer values to the profile
-					List<uint> retVal = resp.Split(',').Select(n => uint.Parse(n)).ToList();
+					List<uint> retVal = ParseReplyFields(resp, 31);
 
 					// Convert.ToUInt16 throws OverflowException for a mask or code above 65535.
 					auxDacEnableMask = Convert.ToUInt16(retVal[0]);
@@ -607,6 +604,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Parses a comma-separated reply into unsigned values without the intermediate array,
+		/// iterator and list regrowth of Split/Select/ToList. expectedCount only sizes the list;
+		/// it is not checked, so a short reply still throws ArgumentOutOfRangeException at the
+		/// caller's indexer. Every field is parsed before returning, so an empty or non-numeric
+		/// field throws FormatException before any caller assignment.
+		/// </summary>
+		private static List<uint> ParseReplyFields(string reply, int expectedCount)
+		{
+			List<uint> values = new List<uint>(expectedCount);
+			int start = 0;
+			while (true)
+			{
+				int comma = reply.IndexOf(',', start);
+				int end = (comma < 0) ? reply.Length : comma;
+				values.Add(uint.Parse(reply.Substring(start, end - start)));
+				if (comma < 0) break;
+				start = comma + 1;
+			}
+			return values;
+		}
 
 		/// <summary>
 		/// Load the filter coefficients from the file in to the control software
